Looking up a brand property by name goes wrong when the name contains characters that have a meaning in a query string. A name such as "Terms&Conditions" is cut at the ampersand, so the server is asked for a different property and the caller gets the wrong answer or none. The server should receive exactly the name the caller passed, whatever characters it contains. Ordinary names must produce the same request as today, and a null name must still go out as an empty value. Callers should pass plain names: one that is already percent-encoded will now be taken literally.

GetPropertyAsync interpolates propertyName straight into the request path, after "propertyName=". The comment above the return statement already admits that the name is not URL encoded and that some characters change the query. That is the whole cause: a piece of text is placed inside a query string without being converted to the form a query string requires. The caller gets no sign of it, because the path is still well formed and simply asks for something else.

Take brandId 5 and the name "Terms&Conditions". The present line builds "api/brand/?brandId=5&propertyName=Terms&Conditions". A server reads that as propertyName equal to "Terms", followed by a separate parameter called "Conditions". With the value escaped, the path becomes "api/brand/?brandId=5&propertyName=Terms%26Conditions", which decodes to the name that was passed in. The name "x" gives "api/brand/?brandId=5&propertyName=x" both before and after, so the example in the method's summary stays correct.

The ampersand is not the only problem character. In "Rate#1" the hash starts a URL fragment, and fragments are not sent to the server, so the lookup is probably for "Rate". In "A+B" the plus sign is commonly decoded as a space in a query. These become "Rate%231" and "A%2BB". A space becomes "%20"; the HTTP stack probably escapes spaces already, so such names may well work today, and they keep the same meaning.

I use Uri.EscapeDataString, because it encodes a single component, including the characters that separate parameters. Escaping the finished path with Uri.EscapeUriString would not help, since that method leaves '&', '#' and '+' alone. Replacing a few characters by hand would leave the percent sign and non-ASCII text to be handled separately. The System namespace is already imported, so nothing new is needed for this. The other value in this path, brandId, is an int and cannot contain a separator, so it stays as it is.

Null needs care. Today a null propertyName interpolates to nothing and the path ends in "propertyName=", whereas Uri.EscapeDataString throws ArgumentNullException for null. Turning a request that is sent today into an exception is not part of this fix. I therefore put the call in a small private method, EscapeQueryValue, which returns an empty string for null or empty input and escapes everything else. The service is registered as a singleton, and the method is static and touches no fields, so it adds no shared state.

The escaping has to happen exactly once. The wrapper that looks up a property by name only forwards its arguments to GetPropertyAsync, so it gets the fix without any code of its own. If it escaped the name too, "a&b" would become "a%26b" and then "a%2526b", which the server would decode to the wrong text. I say so in its summary, because adding an escape there would be an easy mistake for someone reading only the wrapper. The comment about the missing encoding becomes false, so it goes, and the comment at the top of the file gains a sentence saying where names are escaped.

The one visible cost falls on a caller that already works around the problem by encoding the name itself. Today "a%26b" probably reaches the server as "a&b"; afterwards it is sent as "a%2526b" and read as the literal text "a%26b". Guessing whether a name is already encoded would be unreliable, because a percent sign is a legitimate character in a plain name. Accepting only plain names is the clearer contract, but call sites still have to be checked for an existing escape.

Tests should capture the path handed to SentAsync. They should pin "x" unchanged, "Terms&Conditions" as "Terms%26Conditions", "Rate#1" as "Rate%231" and "50%" as "50%25". Null and the empty string should both leave the path ending in "propertyName=". One case should go through the by-name wrapper with "a&b" and expect "a%26b", which proves that the name is escaped once and only once.

@@ -2,7 +2,9 @@
  * Fetches brand properties by building GET request paths with query strings and passing each to
  * the inherited SentAsync with no body. SentAsync is typed to return either one property or a
  * sequence of them. The wrapper methods at the end forward to GetPropertyAsync or to the
- * brandId-only GetProperties overload, so they send identical requests.
+ * brandId-only GetProperties overload, so they send identical requests. Callers pass property
+ * names as plain text; GetPropertyAsync escapes them for the query string with the private helper
+ * that follows the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         /// With brandId 5 and propertyName "x", the request path is
         /// "api/brand/?brandId=5&amp;propertyName=x".
         /// </summary>
+        /// <remarks>
+        /// Pass the name as plain text. It is escaped here, so "a&amp;b" is sent as
+        /// "propertyName=a%26b", and a name that is already escaped would be escaped twice.
+        /// A null name is sent as an empty value.
+        /// </remarks>
         public async Task<BrandProperty> GetPropertyAsync(int brandId, string propertyName, CancellationToken cancellationToken = default)
         {
-            // propertyName is put into the query without URL encoding, so '&', '=' or spaces in it
-            // change the query.
-            return await SentAsync<BrandProperty>($"{BaseOlbUrl}?brandId={brandId}&propertyName={propertyName}", System.Net.Http.HttpMethod.Get, null, cancellationToken);
+            // Only the name needs escaping; brandId is an int and can't contain a separator.
+            var escapedName = EscapeQueryValue(propertyName);
+
+            return await SentAsync<BrandProperty>($"{BaseOlbUrl}?brandId={brandId}&propertyName={escapedName}", System.Net.Http.HttpMethod.Get, null, cancellationToken);
         }
 
         /// <summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Here cancellationToken has no default, so callers must pass one; the inner task is
-        /// returned without a second await.
+        /// returned without a second await. The name is forwarded as it is, because
+        /// GetPropertyAsync escapes it; escaping it here too would send "a&amp;b" as "a%2526b".
         /// </summary>
         public Task<BrandProperty> GetJalvitorInvestPropertyByName(int brandId, string propertyName, CancellationToken cancellationToken)
         {
@@ -81,5 +90,20 @@
         {
             return GetProperties(brandId, cancellationToken);
         }
+
+        /// <summary>
+        /// Percent-encodes a single query value, so that characters such as '&amp;', '#', '+' and
+        /// '%' reach the server as part of the value. Letters and digits stay as they are.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, but a null value is sent as an empty one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
